When Init scene building fails, the errors say little about what went wrong. If the private default-values step on the settings component cannot be found, the result is a bare null reference. If that step throws, the real cause is buried inside a reflection wrapper. A missing text asset gives only a runtime path error. Each failure should name what was being built and where it looked.

The settings object gets its defaults by looking up the private addDefaultValues method on GameCharSceneSetting and invoking it straight away in one expression. If the method is renamed or its binding changes, GetMethod returns null and the chained Invoke throws a NullReferenceException. That message names neither the type nor the method. If the method exists but throws, reflection wraps the real exception in a TargetInvocationException. The top-level message then only says that the target of an invocation threw, so whoever reads the log has to dig into the inner exception. Text has a similar gap. It passes the combined path straight to File.ReadAllText. A missing Data/Questions.txt (Menus loads "Questions" this way) gives a FileNotFoundException that shows the path but not which asset or folder Init was after. A missing folder gives a DirectoryNotFoundException instead.

I want to keep the reflection call, because the existing comment explains why it is needed. I only split the lookup from the invocation. A null lookup becomes a MissingMethodException built from the full type name and "addDefaultValues", and its standard message names both. A TargetInvocationException that has an inner exception is rethrown as an InvalidOperationException. Its message says that addDefaultValues failed while Init was building the settings object and includes the inner message, and the original is kept as the inner exception so the stack trace survives. The exception filter leaves any wrapper without an inner exception untouched. I considered plain logging before rethrowing. Exceptions carry the context wherever they surface, though, including in the tests that drive scene loading, and they do not depend on a logging sink.

For Text, I compute the path once and check File.Exists before reading. A missing file then throws a FileNotFoundException whose message names the asset, the folder and the path that was tried, with the path also set as FileName. The doc comment currently says a missing file throws from File.ReadAllText, and that will no longer be true, so it has to be reworded. Callers will notice two things. A missing folder now also surfaces as FileNotFoundException rather than DirectoryNotFoundException. A failure inside addDefaultValues now surfaces as InvalidOperationException rather than TargetInvocationException. Successful loads return exactly what they return today. The languages loop calls Text only for files it has just listed, so its behaviour does not change.

As an example, take Text("Questions") when Data/Questions.txt is absent. Today the runtime's generic could-not-find-file error for the full path is thrown. Afterwards the message reads "Init scene: text asset 'Questions' was not found in the 'Data' folder (looked for …/Data/Questions.txt)." Take a second case where addDefaultValues throws an ArgumentException reading "bad mapping". Today the top-level exception is TargetInvocationException. Afterwards it is InvalidOperationException ending in "addDefaultValues failed while building the settings object: bad mapping", with the ArgumentException as its inner exception.

A test should call Text with a name that does not exist. It should assert that the exception is a FileNotFoundException whose FileName ends with that name plus ".txt" and whose message contains the folder. The powerup-mapping code after the reflection call stays the same, and an existing test that loads the scenes should still pass unchanged.

@@ -55,7 +55,17 @@
 		// addDefaultValues is private, so it is called through reflection. It runs after the info
 		// list is set, and its powerup mappings are copied afterwards so the Chest and Leg entries
 		// are appended after them.
-		typeof(GameCharSceneSetting).GetMethod("addDefaultValues", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(setting, null);
+		MethodInfo addDefaultValues = typeof(GameCharSceneSetting).GetMethod("addDefaultValues", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (addDefaultValues == null)
+			throw new MissingMethodException(typeof(GameCharSceneSetting).FullName, "addDefaultValues");
+		try
+		{
+			addDefaultValues.Invoke(setting, null);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			throw new InvalidOperationException("Init scene: " + nameof(GameCharSceneSetting) + ".addDefaultValues failed while building the settings object: " + e.InnerException.Message, e.InnerException);
+		}
 		List<PowerupMapping> powerups = new List<PowerupMapping>(setting.GameCharSceneInfoList[0].powerupMappings);
 		// Index level - 1 gives the cost for guard levels 1 to 5. Level 4 costs 100 gems and the
 		// others cost coins, so level 3 costs 12000 coins. Chest and Leg share this table.
@@ -137,11 +147,15 @@
 
 	/// <summary>
 	/// Reads folder/name.txt beside the executable into a TextAsset named name. A missing file
-	/// throws from File.ReadAllText.
+	/// or folder throws a FileNotFoundException whose message names the asset, its folder and the
+	/// full path that was tried.
 	/// </summary>
 	public static TextAsset Text(string name, string folder = "Data")
 	{
-		TextAsset asset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, folder, name + ".txt")));
+		string path = Path.Combine(AppContext.BaseDirectory, folder, name + ".txt");
+		if (!File.Exists(path))
+			throw new FileNotFoundException("Init scene: text asset '" + name + "' was not found in the '" + folder + "' folder (looked for " + path + ").", path);
+		TextAsset asset = new TextAsset(File.ReadAllText(path));
 		asset.name = name;
 		return asset;
 	}
